After a failed land challenge the popup stays up until the player presses OK. Someone who looks away comes back to a screen that has gone nowhere, with the attempt not yet counted.

Have the popup return to the UI scene by itself after ten seconds, and show the remaining seconds under the result text so the jump is no surprise. Leaving this way must count exactly like pressing OK, and only once. Pressing OK early still leaves immediately. While the player is on the guide step that needs a tap, nothing should time out.

Today the only ways out of this popup are a click and the guide reply. In the handler's direct branch, battleTimes goes up by one, currentShut goes back to 1, the popup is destroyed, isBattleEnd becomes 1 and the UI scene is loaded. None of that happens until somebody presses something, so an unattended popup sits there indefinitely with the attempt unrecorded. What is missing is a timed route to the same exit, not a different kind of exit.

Those five exit statements already stand twice, once in the handler and once in the UPDATE_FUCTION_GUIDE case, and a comment there promises that the two copies match. A countdown would need a third copy. I prefer to put the sequence in one private method and have all three routes call it, so that counting the attempt and resetting the run cannot drift apart. Having the countdown call handleBtnEvent instead would also work, but it would play the click sound when nobody clicked, which is misleading.

The guide needs care. When guidePage exists and guideStep is 3, the handler does not leave. It asks the server for the next step and waits for the reply. Leaving on a timer there would skip that request and strand the guide. I therefore give the handler's condition a name and use the same test at the end of Start, after the overlay has been set up, to decide whether a countdown begins at all. Reusing the condition matters, because a slightly different one could start a timer in a state where OK would still have gone to the server.

For the waiting itself I use a coroutine rather than an Update method. The work is bounded and belongs to this one popup, and an Update here could hide one in the base class, which I would otherwise have to check. Time is measured with Time.realtimeSinceStartup, because a battle may well have altered Time.timeScale, and a displayed second should be a real one. If the application is suspended for a long time, the countdown may already be over on resume and the popup leaves at once, which I find acceptable.

The delicate case is a click on OK in the very frame in which the countdown runs out. Destroy does not remove the object immediately, so a coroutine resuming later in that frame could run the exit again and count two attempts. The shared exit method therefore stops the popup's coroutines first. The object is going away anyway, so nothing else on it is worth keeping alive. When the countdown itself calls the exit, stopping coroutines does not cut the method short, because the running body continues to its end.

Take battleTimes 2 and currentShut 5 with no guide page. Under the present code, a player who does nothing for ten seconds still has 2 and 5 and is still looking at the popup. With the countdown, the label shows 10 first, then counts down to 1, and afterwards the values are 3 and 1, isBattleEnd is 1 and the UI scene is loading. Pressing OK after four seconds gives the same 3 and 1 at that moment, as it does now. With a guide page and guideStep 3, no seconds appear and the popup keeps waiting for the tap.

The delay is a constant rather than a public field. The host program pairs the LandFail prefab path with this class by name, so the component is probably attached at run time and an inspector value would have nowhere to be set. The seconds go on a second line below whatever the label already says, so the result text survives. Whether the label in the prefab has room for that line, and whether its font has the characters, still has to be checked on screen.

A test should pin down that the timed exit raises battleTimes by exactly one, that an early OK does the same with no later second increment, and that a click coinciding with expiry still counts once. It should also confirm that no countdown starts while the guide step is pending, and that a Time.timeScale of 0 or 2 leaves the wait at ten real seconds.

@@ -3,8 +3,10 @@
  * reports the stages cleared and wires the OK button. On InLand guide step 3 it also overlays a
  * guide page whose click uses the same handler. OK either asks the server to advance the guide or,
  * directly, uses up one attempt, resets currentShut to 1, sets isBattleEnd to 1 and loads the UI
- * scene. The guide reply then does the same exit.
+ * scene. The guide reply then does the same exit. Outside that guide step the popup also leaves
+ * by itself after AutoReturnSeconds, showing the remaining seconds below the result text.
  */
+using System.Collections;
 using UnityEngine;
 using lolprotocol;
 using GameData;
@@ -12,6 +14,8 @@
 
 public class LandFailUIControl : InLandCommonFuc
 {
+    // Real seconds the popup waits for OK before it returns to the UI scene by itself.
+    private const int AutoReturnSeconds = 10;
     private string commonPath = "LandFail(Clone)/contentCase/back/FailContents/";
     void Start()
     {
@@ -50,6 +54,46 @@
             NGUITools.SetLayer(FunctionGuideControl.guidePage, LayerMask.NameToLayer("NGUI"));
             UIEventListener.Get(guideObj).onClick = handleBtnEvent;
         }
+
+        // The guide step has to be finished by a tap, so it never times out.
+        if (!isGuideStepPending())
+        {
+            StartCoroutine(countDownToReturn());
+        }
+    }
+
+    // True while OK has to ask the server for the next guide step instead of leaving directly.
+    private bool isGuideStepPending()
+    {
+        return FunctionGuideControl.guidePage != null && FunctionGuideControl.guideStep == 3;
+    }
+
+    // Measured in real time, so Time.timeScale does not change the wait.
+    private IEnumerator countDownToReturn()
+    {
+        UILabel label = GameObject.Find(commonPath + "Label").GetComponent<UILabel>();
+        string resultText = label.text;
+        float endTime = Time.realtimeSinceStartup + AutoReturnSeconds;
+        int secondsLeft = AutoReturnSeconds;
+        while (secondsLeft > 0)
+        {
+            label.text = resultText + "\n" + secondsLeft + "秒后自动返回";
+            yield return null;
+            secondsLeft = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+        }
+        returnToUIScene();
+    }
+
+    // Uses up one attempt and restarts the run at stage 1 before returning to the UI scene.
+    private void returnToUIScene()
+    {
+        // Destroy is delayed, so a countdown ending in the same frame could count a second attempt.
+        StopAllCoroutines();
+        GameManager.Instance.InLandStruct.battleTimes++;
+        GameManager.Instance.InLandStruct.currentShut = 1;
+        Destroy(this.gameObject);
+        GameManager.Instance.isBattleEnd = 1;
+        SceneLoadingComponent.LoadScene(SceneName.UI);
     }
 
     private void handleBtnEvent(GameObject btn)
@@ -57,21 +101,14 @@
         GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
         // While the guide page exists at step 3, OK only sends the step+1 request; leaving the
         // scene waits for UPDATE_FUCTION_GUIDE in onMessageSuccessCallback.
-        if (FunctionGuideControl.guidePage != null && FunctionGuideControl.guideStep == 3)
+        if (isGuideStepPending())
         {
             LoadNetWork();
             GameManager.Instance.NetworkManager.SendFunctionGuideReq(FunctionGuideControl.guideType, FunctionGuideControl.guideStep + 1);
         }
         else
         {
-            // Uses up one attempt and restarts the run at stage 1 before returning to the UI
-            // scene.
-            GameManager.Instance.InLandStruct.battleTimes++;
-            GameManager.Instance.InLandStruct.currentShut = 1;
-            Destroy(this.gameObject);
-            GameManager.Instance.isBattleEnd = 1;
-
-            SceneLoadingComponent.LoadScene(SceneName.UI);
+            returnToUIScene();
         }
     }
 
@@ -99,13 +136,8 @@
                 {
                     FunctionGuideControl.guideBtn.SetActive(true);
                 }
-                // Same exit as the non-guide branch of handleBtnEvent, so both paths count the
-                // attempt and reset currentShut.
-                GameManager.Instance.InLandStruct.battleTimes++;
-                GameManager.Instance.InLandStruct.currentShut = 1;
-                Destroy(this.gameObject);
-                GameManager.Instance.isBattleEnd = 1;
-                SceneLoadingComponent.LoadScene(SceneName.UI);
+                // Same exit as the non-guide branch of handleBtnEvent.
+                returnToUIScene();
                 break;
             default:
                 Debug.Log("UPDATE_FUCTION_GUIDE  nomess");
